The geometry tests for the refit commands can pass when the cut or the fitted curve is in the wrong place. The split test only compares sorted areas. Its line passes through the centre of the square, so any straight cut through that centre gives the same two halves. The curve fit test checks only the two ends, its InsertKnots counterpart only a point count, and the bezier test only two areas. These tests should fail when a result strays from the projected curve or the picked knot. Lines with other slopes and positions should be covered too. Every present check stays.

The weakness is clearest in the straight split. The test collects the areas of all breps, rounds them to six decimals, sorts them and expects 50, 50 and 100. The crossing line runs from (-1, 4) to (11, 6) seen from above, so its midpoint is (5, 5), the centre of the square. Every straight line through the centre of a square halves it, so the numbers say that the cut passes through the middle and nothing about its direction.

A concrete input shows it. Suppose the command mirrors the line and cuts from (0, 5.8333) down to (10, 4.1667), where the right answer rises from (0, 4.1667) to (10, 5.8333). The lower piece has mean height 5 either way, so the sorted areas are still 50, 50, 100 and the present assertion passes. A level cut at y = 5 passes as well, and so does an S-shaped cut that is symmetric about the centre.

The other geometry checks share the flaw to a lesser degree. The bezier test sorts two areas, 31.25 and 43.75, and never says which end of the face each piece occupies or that they part at x = 5. The arc test rounds to whole units, so the cut can wander by a few hundredths along its whole length unnoticed. The curve test pins the start and end to 1e-6 and leaves everything between them free. The InsertKnots curve test only counts five points.

What I want is one statement of where the cut should be, with the test holding both pieces to it. I describe the cut as a height in Y over X. From that function I get the two cut ends, and I look for one brep with vertices at the lower two corners of the square plus the cut ends, and one with the upper two corners plus the same ends. The input square has no vertices at the cut ends, so it can't be mistaken for either piece.

Corners and areas together still let a symmetric S through, so I also need something for the interior of the cut. A point on the right cut belongs to both pieces. If the cut strays upward at some x, the upper piece no longer reaches that point, and if it strays downward the lower piece doesn't. So I sample the cut every 1.25 units from 0 to 10 and ask each piece for its closest point, which must lie within the tolerance. That catches a deviation in either direction without knowing which edge of the brep is the cut.

I considered only moving the crossing line off the centre so that the halves become unequal. That would help the areas, but it changes a fixture that the curve tests also use, and a given pair of areas can still come from many different cuts. Bounding boxes are another candidate, but the mirrored line gives both pieces the same boxes as the right one. Vertices and shared points do separate the two cases.

With the mirrored cut from above, the new check looks for a brep with vertices at (10, 5.8333) and (0, 4.1667). The nearest vertices on those sides are about 1.6667 away, far beyond the tolerance, so no piece matches and the assertion fails. With the right cut, both pieces are found, each has area 50 to six decimals, and every sampled point lies on both.

For the tolerance I choose 0.01. These are fitted results, and the arc in particular is probably approximated by a polynomial edge, so demanding 1e-6 on its interior would test the fitter's rounding and not the position. A hundredth of a unit is still tiny against the errors I care about. The exact area checks and the 1e-6 end checks stay as strict as they are. I assume the fit tolerance in force is tighter than 0.01; that still has to be checked by running the tests.

I don't require a piece to have exactly four vertices. A valid result could carry an extra vertex along an edge, and a test about position shouldn't reject it. The area and the shared points already rule out a piece of the wrong shape with the right corners.

The arc needs its own height function. It passes through (-1, 4), (5, 7) and (11, 4), so the half chord is 6 and the rise is 3, which gives a radius of 7.5 and a centre at (5, -0.5). The height is therefore -0.5 plus the root of 56.25 minus (x - 5) squared. That gives 7 at x = 5 and about 5.0902 at both sides of the square. The area below is about 63.998, which rounds to 64, so I compare areas there at zero decimals, as the present assertion does.

Beyond sharpening the existing case, I want the split run on lines that the shared fixture doesn't supply. A line from height 2 to height 5 over the same span meets the square's sides at 2.25 and 4.75, so 35 lies below it and 65 above. A falling line from 6 to 4 and a level line at 5 both halve the square, which is exactly the situation the sorted areas can't tell apart. A theory with three rows covers them, and each row also confirms that exactly three breps are in the document.

For the bezier pieces, the existing areas imply a face 5 high on the left and 10 on the right. Parted at x = 5, the left piece has corners (0, 0), (5, 0), (5, 7.5) and (0, 5), with area 31.25, and the right piece has (5, 0), (10, 0), (10, 10) and (5, 7.5), with area 43.75. Asking for each area from the piece with those corners ties the numbers to places and uses the same lookup.

For the fitted curves I check control points. If every control point lies on one straight line, an ordinary NURBS curve with positive weights lies on it too, so this covers the interior without sampling. The projected line has height 4 + (x + 1) / 6, which gives 4 + 1/6 at x = 0 and 6 - 1/6 at x = 10, the same values the end checks use. A curve that bows between correct ends passes today and fails under this. The same check on the InsertKnots result makes the five points mean something beyond their number.

That check doesn't fix the spacing of the inserted points. They probably fall evenly, but that depends on how the command parametrises the curve, and I'd rather not freeze a guess. Nothing in the commands themselves changes. If one of the stricter assertions fails, it points either at a real placement error or at a fit looser than 0.01, and the message for a stray cut or control point names the point concerned so the two are easy to tell apart.

@@ -23,6 +23,50 @@
     }
 
     static Brep[] Breps(CommandsTests.Session s) { return s.Doc.Objects.Select(o => o.Geometry).OfType<Brep>().ToArray(); }
+
+    // How far a fitted edge or curve may lie from where it belongs.
+    const double FitTolerance = 0.01;
+
+    // The line of AddSquareAndCrossingLine seen from above: its Y over X.
+    static double CrossingLineY(double x) { return 4 + (x + 1) / 6; }
+
+    // The one brep with a vertex at each of the points given; it may have other vertices too.
+    static Brep PieceWithCorners(CommandsTests.Session s, params Point3d[] corners)
+    {
+      return Assert.Single(Breps(s), b => corners.All(c => b.Vertices.Any(v => v.Location.DistanceTo(c) < FitTolerance)));
+    }
+
+    // The 10 by 10 square is cut from left to right along y = cutY(x): one piece below the cut with the area given,
+    // one above it with the rest, the two meeting all along the cut.
+    static void AssertSquareCutAlong(CommandsTests.Session s, Func<double, double> cutY, double areaBelow, int precision)
+    {
+      var left = new Point3d(0, cutY(0), 0);
+      var right = new Point3d(10, cutY(10), 0);
+      var below = PieceWithCorners(s, new Point3d(0, 0, 0), new Point3d(10, 0, 0), right, left);
+      var above = PieceWithCorners(s, left, right, new Point3d(10, 10, 0), new Point3d(0, 10, 0));
+      Assert.Equal(areaBelow, below.GetArea(), precision);
+      Assert.Equal(100 - areaBelow, above.GetArea(), precision);
+      // A point of the cut belongs to both pieces: where the cut strays, one of the two does not reach it.
+      for (double x = 0; x <= 10; x += 1.25)
+      {
+        var onCut = new Point3d(x, cutY(x), 0);
+        foreach (var piece in new[] { below, above })
+        {
+          Assert.True(piece.ClosestPoint(onCut).DistanceTo(onCut) < FitTolerance, "The cut strays from " + onCut + ".");
+        }
+      }
+    }
+
+    // With all its control points on the projected line, the whole curve lies on it.
+    static void AssertFollowsCrossingLine(NurbsCurve curve)
+    {
+      foreach (var point in curve.Points)
+      {
+        var location = point.Location;
+        var onLine = new Point3d(location.X, CrossingLineY(location.X), 0);
+        Assert.True(location.DistanceTo(onLine) < FitTolerance, "The control point " + location + " is off the projected line.");
+      }
+    }
 
     [Fact]
     public void RefitTrimReplacesTheFaceWithBezierPiecesSplitAtTheKnotPicked()
@@ -38,6 +82,11 @@
         Assert.Equal(2, areas.Length);
         Assert.Equal(31.25, areas[0], 6);
         Assert.Equal(43.75, areas[1], 6);
+        // They part at x = 5, where the knot was picked: the smaller piece on the left, the larger on the right.
+        var leftPiece = PieceWithCorners(s, new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 7.5, 0), new Point3d(0, 5, 0));
+        var rightPiece = PieceWithCorners(s, new Point3d(5, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(5, 7.5, 0));
+        Assert.Equal(31.25, leftPiece.GetArea(), 6);
+        Assert.Equal(43.75, rightPiece.GetArea(), 6);
       }
     }
 
@@ -68,6 +117,26 @@
         var areas = Breps(s).Select(b => b.GetArea()).ToArray();
         Assert.Equal(3, areas.Length);
         Assert.Equal(new[] { 50.0, 50.0, 100.0 }, areas.Select(a => Math.Round(a, 6)).OrderBy(a => a).ToArray());
+        // Any straight cut through the centre gives halves, so the cut itself is checked too.
+        AssertSquareCutAlong(s, CrossingLineY, 50, 6);
+      }
+    }
+
+    // A rising line off the centre of the square, then a falling and a level one that both cut it in halves.
+    [Theory]
+    [InlineData(2.0, 5.0, 35.0)]
+    [InlineData(6.0, 4.0, 50.0)]
+    [InlineData(5.0, 5.0, 50.0)]
+    public void SplitRefitSurfaceCutsWhereTheLineRuns(double startY, double endY, double areaBelow)
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        AddNamed(s, Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), 0.001), "Srf");
+        AddNamed(s, new LineCurve(new Point3d(-1, startY, 3), new Point3d(11, endY, 3)), "Crv");
+        s.Run("-SplitRefitSurface Srf Crv Degree=3 \"\"");
+        Assert.Contains("Command SplitRefitSurface: Success", s.Text);
+        Assert.Equal(3, Breps(s).Length);
+        AssertSquareCutAlong(s, x => startY + (endY - startY) * (x + 1) / 12, areaBelow, 6);
       }
     }
 
@@ -83,6 +152,8 @@
         s.Run("-SplitRefitSurface Srf Crv Degree=3 \"\"");
         Assert.Contains("Command SplitRefitSurface: Success", s.Text);
         Assert.Equal(new[] { 36.0, 64.0, 100.0 }, Breps(s).Select(b => Math.Round(b.GetArea())).OrderBy(a => a).ToArray());
+        // Seen from above, the arc has its centre at (5,-0.5) and a radius of 7.5.
+        AssertSquareCutAlong(s, x => -0.5 + Math.Sqrt(56.25 - (x - 5) * (x - 5)), 64, 0);
       }
     }
 
@@ -97,6 +168,8 @@
         var fitted = s.Doc.Objects.Select(o => o.Geometry).OfType<NurbsCurve>().Single();
         Assert.True(fitted.PointAtStart.EpsilonEquals(new Point3d(0, 4 + 1 / 6.0, 0), 1e-6));
         Assert.True(fitted.PointAtEnd.EpsilonEquals(new Point3d(10, 6 - 1 / 6.0, 0), 1e-6));
+        // Between its ends the curve must not bow away from the line either.
+        AssertFollowsCrossingLine(fitted);
       }
     }
 
@@ -116,6 +189,8 @@
         Assert.Contains("Command TestFitCurveToSurface: Success", s.Text);
         var curve = s.Doc.Objects.Select(o => o.Geometry).OfType<NurbsCurve>().Single();
         Assert.Equal(5, curve.Points.Count);
+        // The knots inserted leave the curve on the projected line.
+        AssertFollowsCrossingLine(curve);
       }
     }
 
